A broadcast envelope that is read back from XML does not report what the server sent. Records is recalculated from the payload, so a total the server set itself is lost. EnvironmentAliveSince always comes back as "?". TimeStamp turns into "0001.01.01 00:00:00" when the sender's culture writes times differently. Clients and anything that passes an answer on need the server's own values. A read envelope should return all three as they were sent, even a TimeStamp text that cannot be parsed. If no record count was sent, the payload is still counted. Envelopes built locally, and the XML they produce, must not change.

The envelopes serve two situations with the same property setters. On the server, code builds an answer, and the setters do useful work: they count the payload, stop the stopwatch and parse times. On the receiving side, DataContractSerializer fills the same properties from XML, and there the same work does harm, because the values already exist and only need to be kept. Nothing in the class tells the two situations apart, and I see that as the root of all three symptoms.

Records is the clearest case. DataContractSerializer writes and reads base class members before derived ones, so on reading Records is set first and Data afterwards. Every Data setter then assigns Records again from what it holds. Say a server assigns Data with 20 contents to a BCDataShipments and then sets Records to 340, because 340 matched. The XML carries 340. On reading, Records briefly becomes 340, then the Data setter runs Records = m_data.Length and the client sees 20.

The null branch is worse. BCDataShipments and BCContentDeltaShipments set Records to 0 for a null array, so an answer that sends only a count of 12 with an empty Data element arrives with Records at 0. BCContentDefinition, BCDataShipment and BCMetaDefinitions leave Records alone for null, so they keep the 12. That difference matters to code that builds envelopes, and I want to preserve it there, but it should not decide what a reader gets.

EnvironmentAliveSince loses its value by design: the setter body holds only a comment saying it is not used. A server that sends "2024.03.01 06:00:00" produces an envelope that answers "?" on the client. If that envelope is serialized again, "?" goes out in place of the real text. I can't simply parse and store in the setter for everyone, though, since an assignment from ordinary code is ignored today and should stay ignored.

TimeStamp does a parse and a format with a null provider, so both use the current culture, and ':' in the pattern stands for that culture's time separator. A sender whose culture uses '.' there writes "2024.03.05 14.07.09". A reader whose separator is ':' fails in TryParseExact, which leaves m_start at DateTime.MinValue, and the getter returns "0001.01.01 00:00:00". The answer did carry a usable time, and the client shows year one.

The tempting fix for TimeStamp is InvariantCulture on both sides. I decide against it because it changes the text that some servers send, and other readers may depend on that text. Trying several cultures on the reading side would be guesswork. The property is a string anyway, so the honest thing is to keep the received text and hand it back. With that, "2024.03.05 14.07.09" is returned exactly as sent. A text that is no date at all also comes back as it was, where today it becomes the year-one value; that is a visible difference, but it is what the sender said.

To separate the two situations I use the serialization callbacks. A method marked OnDeserializing runs before any member is set and one marked OnDeserialized runs after the last, and both work on a base class for every derived envelope. Between them a private flag, m_isReading, is true. This fits well with the fact that the serializer does not run constructors, which the comment on the stopwatch field already records: I can't rely on Init or on field initializers for this state, but the callbacks do run.

For the count I want one rule in one place, not a check in five setters. So BroadcastEnvelope gets CompletePayload, which the setters call after storing the value, and a virtual CountPayload, which each envelope overrides to say how its own payload is counted. CountPayload returns int?, where null means there is nothing to count and Records keeps its value. That carries over the existing differences exactly: three envelopes return null for a null payload, the other two return 0, a single content counts as one, and the tree still goes through GetRecordsRecursive.

CompletePayload skips the count only when a Records value has been received during the current read. The Records setter notes that by raising m_recordsReceived while m_isReading is true. If the XML has no Records element, the flag stays down and the payload is counted as it is now, so the 20 contents from my example give 20. If some serializer delivers Data before Records, the later received value simply replaces the count. Once reading is over the flag is cleared, so assigning new Data to a received envelope counts again as it does today.

Records has to become a property with a backing field for this, but it stays virtual with the same type and the same DataMember attribute, so the contract is the same. The service sets Records itself from an update count on an update result; that is a plain assignment outside reading, and it keeps working. The result envelopes don't override CountPayload and never call CompletePayload. Any override of Records elsewhere that bypasses the base setter would probably just behave as it does now, with the payload count winning.

SetEnvironmentInformation needs a small addition. If someone calls it on a received envelope, the local environment should win, and today it does. A creation time above DateTime.MinValue already takes precedence in the getter. But an environment that has been unloaded reports DateTime.MinValue, and then the getter would fall through to the old received text and claim a stale start time. So the received text is cleared once the local values have been read, and "?" comes back as it does now. If reading the environment throws first, the received text stays, which seems right because nothing better is known.

ProcessRuntime needs no change. The stopwatch is null on an instance built by DataContractSerializer, and StopTimer checks for that, so the received milliseconds survive the Data assignment. I still call StopTimer from CompletePayload, because an envelope built by code must fix its runtime at the same moment as before. The order stays count first, then stop, so the time spent counting a tree is included as it is now.

One thing remains to be checked outside these classes: whether any client loops over Data using Records as the bound, since the two can now differ on a received envelope when the server made them differ. The property's documentation mentions both the number found and the number of Data items, so such use is conceivable. I adjust that documentation to say that a received value is what the server sent. The members that go over the wire, their names and the texts a locally built envelope writes all stay the same.

Tests should pin down the round trip through SerializeObject and DeSerializeObject. A BCDataShipments with two items and Records set to 7 must read back as 7, and the same XML without the Records element must give 2. A null Data with Records at 12 must keep 12 after reading, while assigning null in code must still give 0 there and leave the value alone in BCContentDefinition. A text with a foreign time separator must come back unchanged, EnvironmentAliveSince must survive two consecutive round trips, and assigning it from ordinary code must still have no effect.

@@ -5,8 +5,9 @@
  * BC class derives from BroadcastEnvelope, which starts a stopwatch when constructed; assigning
  * Data, or calling SetSuccess, stops it and stores the elapsed milliseconds as ProcessRuntime, so
  * the payload should be set once the answer is complete. Data setters also keep Records in step
- * with the payload size, and the envelope classes' Equals methods compare payloads only, leaving
- * OK and timing out.
+ * with the payload size, as counted by CountPayload. While an envelope is being read back, the
+ * received Records, TimeStamp and EnvironmentAliveSince are kept as the server sent them. The
+ * envelope classes' Equals methods compare payloads only, leaving OK and timing out.
  */
 using System;
 using System.Collections.Generic;
@@ -171,17 +172,24 @@
             set
             {
                 // Assigning Data stops the timer, so ProcessRuntime measures the time from
-                // construction to this assignment. A null array leaves Records unchanged rather
-                // than resetting it.
+                // construction to this assignment.
                 m_data = value;
-
-                if (m_data != null)
-                {
-                    Records = m_data.Length;
-                }
-
-                StopTimer();
-            }
+                CompletePayload();
+            }
+        }
+
+        /// <summary>
+        /// Counts the definitions. A null array gives no count, so Records stays unchanged rather
+        /// than being reset.
+        /// </summary>
+        protected override int? CountPayload()
+        {
+            if (m_data != null)
+            {
+                return m_data.Length;
+            }
+
+            return null;
         }
 
         public override bool Equals(object obj)
@@ -219,20 +227,24 @@
 
             set
             {
-                // Records counts every node of the tree, not just the roots, and a null array
-                // resets it to 0. The array is copied into a list because the counting method
-                // takes a List.
                 m_data = value;
-                if (m_data != null)
-                {
-                    Records = GetRecordsRecursive(new List<TreeItem<CyvivexContent>>(m_data)); 
-                }
-                else
-                {
-                    Records = 0;
-                }
-                StopTimer();
-            }
+                CompletePayload();
+            }
+        }
+
+        /// <summary>
+        /// Counts every node of the tree, not just the roots. A null array counts as 0, so
+        /// assigning null resets Records.
+        /// </summary>
+        protected override int? CountPayload()
+        {
+            if (m_data != null)
+            {
+                // The array is copied into a list because the counting method takes a List.
+                return GetRecordsRecursive(new List<TreeItem<CyvivexContent>>(m_data));
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -351,15 +363,22 @@
             set
             {
                 m_data = value;
-                if (m_data != null)
-                {
-                    // A single content counts as one record; assigning null leaves Records as it
-                    // was.
-                    Records = 1;
-                }
-
-                StopTimer();
-            }
+                CompletePayload();
+            }
+        }
+
+        /// <summary>
+        /// A single content counts as one record. Null gives no count, so assigning null leaves
+        /// Records as it was.
+        /// </summary>
+        protected override int? CountPayload()
+        {
+            if (m_data != null)
+            {
+                return 1;
+            }
+
+            return null;
         }
 
 
@@ -405,18 +424,22 @@
             set
             {
                 m_data = value;
-                if (m_data != null)
-                {
-                    Records = m_data.Length;
-                }
-                else
-                {
-                    // Unlike BCContentDefinition and BCDataShipment, a null array resets Records
-                    // to 0.
-                    Records = 0;
-                }
-                StopTimer();
-            }
+                CompletePayload();
+            }
+        }
+
+        /// <summary>
+        /// Counts the contents. Unlike BCContentDefinition and BCDataShipment, a null array counts
+        /// as 0, so assigning null resets Records.
+        /// </summary>
+        protected override int? CountPayload()
+        {
+            if (m_data != null)
+            {
+                return m_data.Length;
+            }
+
+            return 0;
         }
 
         public override bool Equals(object obj)
@@ -453,12 +476,22 @@
             set
             {
                 m_data = value;
-                if (m_data != null)
-                {
-                    Records = m_data.Length;
-                }
-                StopTimer();
-            }
+                CompletePayload();
+            }
+        }
+
+        /// <summary>
+        /// Counts the meta definitions only; the selective lists are not part of Records. A null
+        /// array gives no count, so Records stays unchanged.
+        /// </summary>
+        protected override int? CountPayload()
+        {
+            if (m_data != null)
+            {
+                return m_data.Length;
+            }
+
+            return null;
         }
 
         [DataMember]
@@ -606,9 +639,15 @@
     {
         /// <summary>
         /// Backs TimeStamp: set to local time at construction and overwritten when a TimeStamp text
-        /// is received.
+        /// is assigned.
         /// </summary>
         private DateTime m_start;
+        /// <summary>
+        /// The TimeStamp text exactly as the server sent it, or null on an envelope that was not
+        /// read from a server answer. It takes precedence over m_start, because the sender may have
+        /// formatted it with another culture than the one used here.
+        /// </summary>
+        private string m_receivedTimeStamp = null;
         /// <summary>
         /// Created by Init. It stays null on an instance that DataContractSerializer builds while
         /// reading, because that serializer does not run constructors, which is why StopTimer
@@ -621,6 +660,21 @@
         /// </summary>
         private string m_versionNumber = "?";
         private DateTime m_environmentAliveSince = DateTime.MinValue;
+        /// <summary>
+        /// The EnvironmentAliveSince text as the server sent it, or null when none was received or
+        /// when local environment information has replaced it.
+        /// </summary>
+        private string m_receivedAliveSince = null;
+        private int m_records = 0;
+        /// <summary>
+        /// True only while a serializer fills this instance, see OnReadingStarted.
+        /// </summary>
+        private bool m_isReading = false;
+        /// <summary>
+        /// True once Records was set during the current reading. The payload is then not counted,
+        /// so that the number sent by the server survives.
+        /// </summary>
+        private bool m_recordsReceived = false;
 
         public BroadcastEnvelope()
         {
@@ -640,6 +694,28 @@
         }
 
         /// <summary>
+        /// Called by the serializer before the first member is set. Until OnReadingFinished the
+        /// property setters keep received values instead of deriving their own.
+        /// </summary>
+        [OnDeserializing]
+        private void OnReadingStarted(StreamingContext context)
+        {
+            m_isReading = true;
+            m_recordsReceived = false;
+        }
+
+        /// <summary>
+        /// Called by the serializer after the last member is set. From here on the envelope
+        /// behaves like one built by code, so newly assigned Data is counted again.
+        /// </summary>
+        [OnDeserialized]
+        private void OnReadingFinished(StreamingContext context)
+        {
+            m_isReading = false;
+            m_recordsReceived = false;
+        }
+
+        /// <summary>
         /// The OK-Tag of the Answer. True, if the Answer was successful
         /// </summary>
         [DataMember]
@@ -652,13 +728,25 @@
 
         /// <summary>
         /// How much records the server found.
-        /// Denotes also the number of Data items.
+        /// Denotes also the number of Data items, unless the server set another number after
+        /// assigning Data. A received envelope reports the number the server sent.
         /// </summary>
         [DataMember()]
         virtual public int Records
         {
-            get;
-            set;
+            get
+            {
+                return m_records;
+            }
+            set
+            {
+                m_records = value;
+
+                if (m_isReading)
+                {
+                    m_recordsReceived = true;
+                }
+            }
         }
 
         /// <summary>
@@ -669,16 +757,27 @@
         {
             get
             {
-                // The timestamp reflects the local construction time, or the received value after
-                // deserialization, formatted without a time zone.
+                // A received text is returned unchanged, so passing the envelope on does not alter
+                // it.
+                if (m_receivedTimeStamp != null)
+                {
+                    return m_receivedTimeStamp;
+                }
+
+                // Otherwise the timestamp reflects the local construction time, or the value
+                // assigned by code, formatted without a time zone.
                 return m_start.ToString("yyyy.MM.dd HH:mm:ss");
             }
             set
             {
+                // Only a text read from a server answer is kept as it is; an assignment by code
+                // replaces it and goes through m_start.
+                m_receivedTimeStamp = m_isReading ? value : null;
+
                 // When the text does not match the pattern, TryParseExact sets m_start to
-                // DateTime.MinValue, and the getter then returns "0001.01.01 00:00:00". With a
-                // null provider, both the getter and the setter use the current culture, where ':'
-                // stands for the culture's time separator.
+                // DateTime.MinValue, and without a received text the getter then returns
+                // "0001.01.01 00:00:00". With a null provider, both the getter and the setter use
+                // the current culture, where ':' stands for the culture's time separator.
                 DateTime.TryParseExact(value, "yyyy.MM.dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out m_start);
             }
         }
@@ -726,22 +825,59 @@
         {
             get
             {
-                // DateTime.MinValue marks "not set" and is reported as "?".
+                // DateTime.MinValue marks "not set". Then the text received from the server is
+                // reported, or "?" if there is none.
                 if (m_environmentAliveSince > DateTime.MinValue)
                 {
                     return m_environmentAliveSince.ToString("yyyy.MM.dd HH:mm:ss");
                 }
+                else if (m_receivedAliveSince != null)
+                {
+                    return m_receivedAliveSince;
+                }
                 else
                 {
                     return "?";
                 }
             }
-            // Received values are dropped, so a deserialized envelope reports "?" here unless
-            // SetEnvironmentInformation is called on it.
+            // Only a value read from a server answer is kept. Assignments by code are dropped;
+            // SetEnvironmentInformation is the way to set the value locally.
             set
             {
-                // Not used.
-            }
+                if (m_isReading)
+                {
+                    m_receivedAliveSince = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how many records the current payload stands for. Envelopes with a Data property
+        /// override this; null means that there is nothing to count and Records keeps its value.
+        /// </summary>
+        protected virtual int? CountPayload()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// To be called by a Data setter after it has stored the new payload: it brings Records in
+        /// step with the payload and stops the timer.
+        /// </summary>
+        protected void CompletePayload()
+        {
+            // A number received from the server wins over the own count, since it may denote more
+            // records than were sent. An answer without a Records element is counted as usual.
+            if (!m_recordsReceived)
+            {
+                int? count = CountPayload();
+                if (count.HasValue)
+                {
+                    Records = count.Value;
+                }
+            }
+
+            StopTimer();
         }
 
         virtual protected void StopTimer()
@@ -772,6 +908,9 @@
                 {
                     m_versionNumber = environment.VersionNumber;
                     m_environmentAliveSince = environment.CreationTimeStamp;
+                    // The local environment replaces what a server sent, even when it has no
+                    // creation time and "?" is reported.
+                    m_receivedAliveSince = null;
                 }
                 catch (Exception)
                 {
